Steps passed to Then on a Result can't do asynchronous work. If the step returns a task, that task is stored as the result's value without being awaited, so its failure or exception never reaches the chain. We want a ThenAsync that awaits the step, whether it yields a plain value or a Result, with Then's rules for failed results and exceptions. It should start from a Result or from a task of one. OnError and ReturnOrLog should also work directly on a task of a Result. Existing Then calls must keep their present meaning.

The plain-value form of Then calls func inside a try, puts whatever comes back into output, and returns a new Result<TOut> with Object set to output. That is right for a value that is ready. It goes wrong when func is an async lambda, because output is then a task and TOut is that task's type. The compiler accepts this happily, so nothing warns the person writing the chain.

The worst consequence is what happens to errors. The header says Then turns a thrown exception into an error result, but an async method does not throw at its caller; it records the exception in the task it returns. The call to func therefore completes normally, the try has nothing to catch, and the chain moves on holding a faulted task as if it were a good value.

Take a finished Result<int> whose Object is 21, and a step that awaits a short delay and returns x * 2. Under the present lines, Then gives a Result<Task<int>> whose Object is a task that is probably still running. The next step receives a task, not a number. With the new method, awaiting ThenAsync gives a Result<int> whose Object is 42, and the following step can use it directly.

Now let the same step throw InvalidOperationException after its delay. Today the returned Result<Task<int>> has only its Object set, and no error item is added for the exception; it surfaces only if someone later awaits the stored task. In the new method the await sits inside the try, so the exception is rethrown there, caught, and handed to AddException on a fresh Result<int>, which is then returned.

The tempting shortcut is to add another overload of Then taking a function that returns a task. I reject it because a call that passes such a function today binds to the plain-value form and gets a result holding a task. A more specific overload would quietly win and change the return type of that call. A separate name, ThenAsync, leaves every present call of Then bound as it is and also tells the reader that the outcome has to be awaited.

Another option is to keep Then and block inside the step by reading the task's Result property. That holds a thread for the length of the work, can deadlock where a synchronization context is in play, and wraps the real exception in an AggregateException. Awaiting avoids all three, and the error result then carries the exception the step actually threw.

Steps come in two shapes, just as they do for the synchronous methods: one yields a plain value, the other a Result. I want both for ThenAsync. When a step returns a task of a Result, both forms could technically apply, with the plain one treating the inner Result as its value. C# prefers the more specific parameter type, so the Result form is chosen and results do not nest.

For the Result form there is a second failure path: the step can run without throwing and still return an unfinished Result. In that case I build a new Result<TOut> from the output's Items only, so any partial Object is left behind and a failed chain never exposes a half-built value. A finished output is returned as the same instance. Then and ThenAsync ought to agree here, and a short comment on the rule helps keep them together.

A result that is already unfinished must stop the chain before any work begins. Both forms check Finished first and return a new result with the incoming Items, without calling func at all. That matters more for asynchronous work than for synchronous work, since such steps are typically requests with side effects, and starting one after an earlier failure would be wrong.

Once a chain contains one ThenAsync, everything after it has a task of a Result as its receiver. Then already has a form for that receiver, taking a step that returns a Result, and ThenAsync needs the same so that asynchronous steps can follow each other. Those two overloads only await the incoming task and hand over to the forms on Result, so the rules live in one place per shape of step.

The end of the chain has the same need. OnError and ReturnOrLog would otherwise require wrapping the whole chain in a parenthesised await first. For these I keep the existing names, because the receiver is a different type and no call on a Result can bind to the new overloads. Each awaits and then calls its synchronous counterpart. ReturnOrLog passes logAction through even when it is null, so the synchronous method alone decides what null means, and a failed result still comes back as null.

Some edges follow from awaiting inside the try. A cancelled step raises an OperationCanceledException, which is an Exception and so becomes an error result too. A step that returns a null task fails at the await and takes the same route. The incoming task is different: if it faults on its own, the overload awaits it outside any try and the exception reaches the caller. I think that is right, since no step of this chain produced it, and the existing task form of Then probably behaves the same way.

I am leaving out a plain-value, synchronous step on a task receiver. An extra Then there could make a call with explicit type arguments and a lambda that only returns null ambiguous, and such a step can already return a Result or go through ThenAsync. AsProgressTask also stays as it is. The program calls it from its IAM code with a lambda, and an overload taking a function that returns a task is a separate question, tied to how ProgressTask runs its delegate.

Tests should pin down a finished result with 21 giving 42, an exception thrown before the first await and one thrown after it both becoming error results, and an unfinished input never invoking the step. They should also cover an unfinished output passing on its items without its Object, two asynchronous steps in a row, and OnError and ReturnOrLog on a task for both outcomes. One more check is worth having: Then with a task-returning step still yields a result whose Object is that task. A comment at that spot and the header should point readers to ThenAsync.

@@ -1,8 +1,9 @@
 /*
  * Extension methods for chaining and unwrapping Result values. Then runs the next step only when
  * the previous result is Finished, carries the items forward otherwise, and turns a thrown
- * exception into an error result. ToResult, AsProgressTask, OnError and ReturnOrLog convert
- * between plain values, delegates and results.
+ * exception into an error result. ThenAsync does the same for a step that has to be awaited.
+ * ToResult, AsProgressTask, OnError and ReturnOrLog convert between plain values, delegates and
+ * results; OnError and ReturnOrLog also take a task of a result.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,7 +65,36 @@
 
         try
         {
+            // A task returned by func is stored as the value and not awaited. ThenAsync is the
+            // method for such a step.
             var output = func(result.Object);
+            return new Result<TOut> { Object = output };
+        }
+        catch (Exception ex)
+        {
+            var errorResult = new Result<TOut>();
+            errorResult.AddException(ex);
+            return errorResult;
+        }
+    }
+
+
+    /// <summary>
+    /// Awaits a step that yields a plain value. An unfinished result is carried forward without
+    /// calling func, and an exception from the step, thrown before or after its first await,
+    /// becomes an error result.
+    /// </summary>
+    public static async Task<Result<TOut>> ThenAsync<TIn, TOut>(this Result<TIn> result,
+        Func<TIn, Task<TOut>> func)
+    {
+        if (!result.Finished)
+        {
+            return new Result<TOut> { Items = result.Items };
+        }
+
+        try
+        {
+            var output = await func(result.Object);
             return new Result<TOut> { Object = output };
         }
         catch (Exception ex)
@@ -105,6 +135,38 @@
     }
 
 
+    /// <summary>
+    /// Awaits a step that yields a Result, which is returned as it is when Finished.
+    /// </summary>
+    public static async Task<Result<TOut>> ThenAsync<TIn, TOut>(this Result<TIn> result,
+        Func<TIn, Task<Result<TOut>>> func)
+    {
+        if (!result.Finished)
+        {
+            return new Result<TOut> { Items = result.Items };
+        }
+
+        try
+        {
+            var outputResult = await func(result.Object);
+
+            // As in Then, an unfinished output passes on only its items.
+            if (!outputResult.Finished)
+            {
+                return new Result<TOut> { Items = outputResult.Items };
+            }
+
+            return outputResult;
+        }
+        catch (Exception ex)
+        {
+            var errorResult = new Result<TOut>();
+            errorResult.AddException(ex);
+            return errorResult;
+        }
+    }
+
+
     public static async Task<Result<TOut>> Then<TIn, TOut>(this Task<Result<TIn>> resultTask,
         Func<TIn, Result<TOut>> func)
     {
@@ -132,6 +194,22 @@
             errorResult.AddException(ex);
             return errorResult;
         }
+    }
+
+
+    // Only exceptions from func become error results. If resultTask itself faults, its exception
+    // reaches the caller.
+    public static async Task<Result<TOut>> ThenAsync<TIn, TOut>(this Task<Result<TIn>> resultTask,
+        Func<TIn, Task<TOut>> func)
+    {
+        return await (await resultTask).ThenAsync(func);
+    }
+
+
+    public static async Task<Result<TOut>> ThenAsync<TIn, TOut>(this Task<Result<TIn>> resultTask,
+        Func<TIn, Task<Result<TOut>>> func)
+    {
+        return await (await resultTask).ThenAsync(func);
     }
 
 
@@ -160,6 +238,12 @@
         return result;
     }
 
+    public static async Task<Result<T>> OnError<T>(this Task<Result<T>> resultTask,
+        Action<ResultItem> errorHandler)
+    {
+        return (await resultTask).OnError(errorHandler);
+    }
+
     public static T ReturnOrLog<T>(this Result<T> result, Action<Result> logAction = null) where T : class
     {
         if (result.Finished)
@@ -175,4 +259,10 @@
             return null;
         }
     }
+
+    public static async Task<T> ReturnOrLog<T>(this Task<Result<T>> resultTask,
+        Action<Result> logAction = null) where T : class
+    {
+        return (await resultTask).ReturnOrLog(logAction);
+    }
 }
